A fire lit by spreading always starts with the stock settings: radius 1, a 7-second spread interval and a 20-second burn. Whatever a level designer tuned on the original fire is lost after the first hop. A slow, small fire can therefore set off a chain of faster, wider fires. There is also no way to stop a chain short of dousing it. Fires that spread should carry the settings of the fire that lit them. A placed fire should also be able to limit how many hops its chain may make, while leaving today's unlimited spreading as the default.

Right now Spread finds every collider within radius with Physics2D.OverlapCircleAll. It draws them at random until one is dynamic, not tagged "Metal", and has neither a WaterBlock nor a FireBlock. That one gets a bare `neighbour.gameObject.AddComponent<FireBlock>()`, and the loop breaks. The new component is left with its field initialisers: radius 1, spreadTimer 7, killTimer 20, isBase false. Nothing of the source fire reaches it. The source's own spreadTimer is restarted from the boxed timeSave, so the source keeps its tuning, but its offspring never get it.

Take a fire a designer sets to radius 2, spreadTimer 3 and killTimer 10, meant to flare quickly and burn out fast. Its first neighbour catches after 3 seconds. That neighbour then behaves like any default fire: it reaches only 1 unit, waits 7 seconds to spread and burns for 20. After one hop the tuning is gone. The reverse case is also possible: a deliberately gentle fire placed in a level leads to an ordinary, faster chain. There is no lever to say "this fire may only reach so far". The only brake on a chain is the kinematic check, Metal tags, water, or running out of neighbours.

The fix belongs where the neighbour is lit. The new FireBlock is in hand right after AddComponent, so the source can write its settings onto it before anything else happens. This relies on Unity's usual ordering: AddComponent runs Awake immediately, but Start is deferred to before the component's first Update. When the new fire's Start runs, it reads the copied spreadTimer into its own timeSave and loads its own flame. So copying spreadTimer also sets the child's restart interval, with no extra step. I will put the copying in a small protected virtual method beside Spread, Kill and Douse. A subclass can then change what is handed on, as it already can override the rest.

The values to hand on are the starting ones, not the current ones. At the moment Spread runs, spreadTimer has just been restored from timeSave, so `(float)timeSave` is the right source. killTimer, however, has been counting down since the fire started. Copying it would give each generation a shorter life, and that is not the intent. I will record the starting killTimer in Start in a private float, next to where timeSave is recorded. Ideally timeSave would become a plain float. But it is a public field, so its type stays as it is, and the new value sits beside it rather than replacing it.

isBase is deliberately not copied. A base fire never explodes in Kill and cannot be doused. If it passed that on, every object it reached would become an undousable permanent fire. The lit fire keeps isBase false, as it does today.

For the reach limit I will add a public int hop count that defaults to -1, meaning no limit. When a fire lights a neighbour, a positive count is handed on reduced by one, and a negative count is handed on unchanged. A fire whose count is zero still burns, still counts down to its explosion, and still restarts its spread timer. But Spread returns before looking for neighbours. I will check for zero inside Spread rather than in Update. That way the timers in Update keep their present shape, and any outside caller of the virtual Spread gets the same rule. To make the early return clean, the timer restart moves to the top of Spread, ahead of OverlapCircleAll. Nothing between the two depends on the timer, so the order makes no observable difference, apart from skipping a useless overlap query when no hops are left.

With the example above, plus a hop count of 2: the first neighbour now gets radius 2, spreadTimer 3, killTimer 10 and a count of 1. It spreads after 3 seconds to a second neighbour with the same numbers and a count of 0. That second neighbour burns for 10 seconds and explodes without lighting anything else. Under the present lines the same setup gives a first neighbour with 1, 7 and 20, and an unlimited chain. For a fire left at the defaults with a count of -1, the copied values equal the initialisers, so the result is identical to today's.

That last point is what keeps existing behaviour intact. The meteor code adds a FireBlock with AddComponent and leaves its fields alone. Its fire therefore has the defaults and an unlimited count, and everything it spreads to is exactly what it gets now. The water code looks the component up by the name "FireBlock" and calls Douse. Neither the name nor Douse changes, so dousing works as before. Fires already placed in scenes keep spreading without limit, because the new field defaults to -1. They only start passing on their custom radius and timings, which is the point of the change.

A few edge cases are worth checking. If Spread were called before Start, timeSave would still be null and the cast would throw. That is true today too, and Spread is only reached from Update, which runs after Start. A hop count of zero on a hand-placed fire makes it a purely local fire, a useful setting in its own right. The chosen neighbour can never be the source itself, because the source already carries a FireBlock and fails that test. The copied radius only affects what the child considers a neighbour. It does not resize the flame prefab, which Start still loads as "burn".

Three comments need mending. The header comment describes Spread as simply igniting a neighbour; it should also say what the lit fire inherits and mention the hop count. The comment above the draw loop says the neighbour "gets a FireBlock"; it should say the FireBlock carries this fire's settings. The new fields get summaries in the same style as timeSave's.

A test should set up a source with non-default radius, spreadTimer and killTimer. After a spread, it should check that the child carries those starting values, even when the source's killTimer has already run down, and that the child's isBase is false. A second case should chain fires with a count of 2 and confirm the third object catches but lights nothing further. A third should check that a count of -1 stays -1 down the chain.

@@ -1,8 +1,10 @@
 /*
  * Sets the object on fire. Start attaches a child clone of the "burn" prefab, and while the
  * rigidbody is dynamic two timers run. Each time spreadTimer reaches zero, it restarts and Spread
- * tries to ignite one random neighbour within radius. When killTimer reaches zero, the object
- * explodes and is destroyed unless isBase is set. Douse removes the fire and its flame instead.
+ * tries to ignite one random neighbour within radius. A neighbour lit this way copies this fire's
+ * radius, starting spreadTimer and starting killTimer, and is handed one hop fewer of spreadHops
+ * (a negative count never runs out). When killTimer reaches zero, the object explodes and is
+ * destroyed unless isBase is set; isBase is not handed on. Douse removes the fire and its flame instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	public object timeSave;
 	public float spreadTimer = 7;
 	public float killTimer = 20;
+	/// <summary>
+	/// Starting value of killTimer, recorded in Start and handed on to fires lit by Spread.
+	/// </summary>
+	float killSave;
+	/// <summary>
+	/// How many more times the fire may be passed on along a chain of neighbours. A negative value
+	/// means no limit; zero means this fire burns and explodes as usual but lights nothing.
+	/// </summary>
+	public int spreadHops = -1;
 	
 	public bool isBase;
 	
@@ -28,6 +39,7 @@
 		GameObject flame =  Instantiate(fire,transform.position,transform.rotation) as GameObject;
 		flame.transform.parent = gameObject.transform;
 		timeSave = spreadTimer;
+		killSave = killTimer;
 	}
 	
 	void Update (){
@@ -48,16 +60,20 @@
 	}
 	
 	public virtual void Spread (){
+		spreadTimer = (float)timeSave;
+		// A fire with no hops left keeps burning and its timer keeps restarting, but it lights nothing.
+		if(spreadHops == 0){
+			return;
+		}
 		Vector2 objectPos = transform.position;
 		Collider2D[] colliders2D = Physics2D.OverlapCircleAll(objectPos,radius);
 		System.Collections.Generic.List<Collider2D> neighbours = new System.Collections.Generic.List<Collider2D>();
 		foreach(Collider2D c in colliders2D){
 			neighbours.Add(c);
 		}
-		spreadTimer = (float)timeSave;
 		// Draws neighbours at random without repeats. The first one that is dynamic, not tagged
-		// "Metal" and has neither WaterBlock nor FireBlock gets a FireBlock, and the loop stops,
-		// so at most one neighbour catches fire per spread.
+		// "Metal" and has neither WaterBlock nor FireBlock gets a FireBlock carrying this fire's
+		// settings (see PassOn), and the loop stops, so at most one neighbour catches fire per spread.
 		while(neighbours.Count!=0){
 			int index = UnityEngine.Random.Range(0,neighbours.Count);
 			Collider2D neighbour = neighbours[index];
@@ -66,12 +82,29 @@
 				if(water == null){
 					var burning = neighbour.GetComponent("FireBlock") as Component;
 					if(burning == null){
-						neighbour.gameObject.AddComponent<FireBlock>();
+						FireBlock lit = neighbour.gameObject.AddComponent<FireBlock>();
+						PassOn(lit);
 						break;
 					}
 				}	
 			}
 			neighbours.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Copies this fire's starting settings onto a fire it has just lit. This runs before the new
+	/// fire's Start, so the copied spreadTimer also becomes that fire's timeSave. isBase stays false.
+	/// </summary>
+	protected virtual void PassOn (FireBlock lit){
+		lit.radius = radius;
+		lit.spreadTimer = (float)timeSave;
+		lit.killTimer = killSave;
+		if(spreadHops > 0){
+			lit.spreadHops = spreadHops - 1;
+		}
+		else{
+			lit.spreadHops = spreadHops;
 		}
 	}
 
